Every analytics call in the app repeats the same request plumbing: creating the POST, setting the content type and length, writing the body, draining the reply, logging and swallowing failures. That block is copied once per hit type, so each new event means another copy, and any fix has to be made in every copy by hand. There is also no public way to post an event with an arbitrary category and action, so other windows build their own requests. I want one posting path inside the app class and a public call for any event. Every existing call must keep sending exactly the same bodies and console output.

Right now the analytics side of this class is three public static methods, SendStatistic, sendEventOpenChat and sendEventClose. Each one runs its own copy of the same roughly fifty-line block. It creates a WebRequest on analyticsHost, sets Method to POST, builds a form body, UTF-8 encodes it, sets ContentType and ContentLength, writes the request stream, calls GetResponse, logs the cookies, drains the response with a StreamReader and closes everything. The catch closes both the WebException's response and the local response, then writes e.Message. The only real differences are the hit-specific middle of the body and whether the status code gets logged.

The copies have already started to drift. Only SendStatistic carries the comments that explain the ContentLength rule, the synchronous blocking and why the body is read. The catch in SendStatistic is written "}catch(Exception e)" while the others are formatted differently. sendEventOpenChat concatenates with no spaces around most of the plus signs. None of that is a bug yet, but it shows the problem: anything done to one copy has to be done to the other two by hand. Adding a new event type means pasting a fourth copy.

There is a second gap, and it is why this is more than a tidy-up. The only event senders are the two fixed ones. The open-chat event has a hard-coded category and action, and the close event only lets the caller vary the page inside the category. Other parts of the program need other events. The results window without device info, for example, builds its own "v=1&tid=...&t=event&ec=...&ea=...&an=One PriroRa Windows&av=..." string from App.trackingId, App.cid and App.versionApp. That is the same body layout this class already owns. Those windows duplicate the layout because there is nothing public here to call with a category and an action.

So the plan is one private poster that owns the whole request and one public event method built on it. The three existing methods become one-line callers. The poster takes the hit-specific fragment, meaning everything between the cid field and the an field, plus a flag saying whether to log the status code. It builds the body as "v=1&tid=" + trackingId + "&cid=" + cid + "&" + hit + "&an=One PriroRa Windows&av=" + versionApp. The public event method takes a category and an action and hands "t=event&ec=" + category + "&ea=" + action to the poster with status logging on, since both existing event senders log the status.

I considered an alternative: give the poster separate parameters for each field, such as type, cd, ec and ea, and let it assemble them. That would make the poster know about every hit kind, and adding a field would again mean touching it. Passing the fragment keeps the poster ignorant of hit kinds. The fixed parts (v, tid, cid, an, av) stay in exactly one place. The typed entry points, one for screenviews and one for events, are where the field names live.

I also thought about URL-encoding the values on the way in. The current bodies put raw text like "Open Live Chat" with spaces straight into the form data. Encoding would change the bytes the endpoint receives for every hit that is already being sent, and whatever reads these reports probably relies on them as they are. I am keeping the values unescaped, exactly as they go out today, and the doc comment on the new event method says so. Bodies must come out byte for byte the same.

The exact bodies are the main thing to check. SendStatistic("Main") with cid 0 sends "v=1&tid=" + trackingId + "&cid=0&t=screenview&cd=Main&an=One PriroRa Windows&av=" + versionApp today. With the new lines the fragment is "t=screenview&cd=Main". The poster wraps it as "v=1&tid=" + trackingId + "&cid=0&" + "t=screenview&cd=Main" + "&an=One PriroRa Windows&av=" + versionApp, which is the same string. sendEventClose("Chat") sends "...&cid=<cid>&t=event&ec=Close Chat&ea=Close&an=One PriroRa Windows&av=..." today. Under the new lines it calls the event method with category "Close Chat" and action "Close", which gives the fragment "t=event&ec=Close Chat&ea=Close" and the same full body. The open-chat event becomes category "Open Live Chat" and action "Open Chat", which again gives the same body. The existing sendEventClose comment about page "Chat" giving ec=Close Chat moves into its doc comment and stays accurate.

Console output has to be preserved too. SendStatistic writes the cookies line and nothing about the status. The two event methods write the cookies line and then "response CODE " followed by the StatusCode, after ReadToEnd and before the closes. In the poster the cookies line stays right after GetResponse. The status line sits behind the flag at the same point, after the drain. SendStatistic passes false and the event path passes true. The catch keeps the same three steps in the same order: close the WebException's response, close the local response if there is one, write the message. Callers still never see an exception, which matters because several of them start these calls on bare threads with no handler of their own.

Since the comments from SendStatistic now describe the shared code, they move into the poster: the ContentLength note about UTF-8 byte count, the blocking note on GetResponse, the draining note on ReadToEnd and the note about closing the response after a late failure. The file header currently says "The three send methods follow the same path" and then describes that path. That stops being true once there is a fourth public sender and the path lives in one helper, so the header needs rewording. The doc on sendEventOpenChat says it posts an event hit with fixed category and action and logs the status. That stays true, but I reword it to say it goes through the general event method.

Edge cases. A null page or category behaves as now: string concatenation turns null into an empty string, so SendStatistic(null) sends "cd=" with nothing after it, the same as before. If analyticsHost is still empty because the settings were not loaded yet, WebRequest.Create throws inside the try. That gets caught and logged, exactly as each copy handles it today. The poster is static and touches only its locals and the shared statics, so the callers that run these on separate threads are no worse off than before.

Names other code relies on stay as they are. SendStatistic, sendEventOpenChat and sendEventClose keep their signatures, and the thread starts that wrap them still compile. The poster is private, so nothing outside can come to depend on its fragment format. The new public event method uses the file's existing lower-camel style for event senders. Windows that build event bodies by hand can switch to it later. They are not changed here, and they keep working since nothing they read from this class changes.

Because the old method bodies end with whitespace-only lines before their closing braces, I leave those lines where they are and replace only the request code inside each method. That keeps the shape of each method and its closing brace untouched.

For tests, the useful check is the body string for each public entry point against a capturing endpoint. SendStatistic("Main") with cid 0 should send the screenview body above. sendEventOpenChat should send ec=Open Live Chat&ea=Open Chat. sendEventClose("Chat") should send ec=Close Chat&ea=Close. The new method called with ("X", "Y") should send t=event&ec=X&ea=Y between the cid and an fields. A second check should confirm that only the event paths print the "response CODE" line, and that an unreachable host prints just the exception message without throwing to the caller.

@@ -2,10 +2,10 @@
  * Keeps app-wide settings and session state in static fields, opens the chat window, closes plugin
  * device windows and posts usage hits to an analytics endpoint. The hosts, tracking id, version
  * and cid are plain statics that other code reads, so they must be assigned before a window or
- * send method uses them. The three send methods follow the same path: build a form-encoded body
- * from trackingId, cid, versionApp and a hit-specific part, POST it synchronously, read and
- * discard the reply, then close everything. Any failure is caught, its response closed and its
- * message written to the console, so callers never see an exception.
+ * send method uses them. Every send method goes through one private poster: it builds a
+ * form-encoded body from trackingId, cid, versionApp and a hit-specific part, POSTs it
+ * synchronously, reads and discards the reply, then closes everything. Any failure is caught,
+ * its response closed and its message written to the console, so callers never see an exception.
  */
 using System;
 using System.Reflection;
@@ -100,12 +100,13 @@
         }
 
         /// <summary>
-        /// Posts a screenview hit with page in the cd field. For example, with page "Main" and cid
-        /// 0, the body is "v=1&amp;tid=" + trackingId +
-        /// "&amp;cid=0&amp;t=screenview&amp;cd=Main&amp;an=One PriroRa Windows&amp;av=" +
-        /// versionApp.
-        /// </summary>
-        public static void SendStatistic(String page)
+        /// Posts one analytics hit. The body is "v=1&amp;tid=" + trackingId + "&amp;cid=" + cid +
+        /// "&amp;" + hit + "&amp;an=One PriroRa Windows&amp;av=" + versionApp, so hit carries only
+        /// the hit-specific fields, such as "t=screenview&amp;cd=Main". Values are inserted as
+        /// given, without escaping. The cookies of the reply are always logged; when logStatus is
+        /// true its HTTP status code is logged as well.
+        /// </summary>
+        private static void sendHit(String hit, bool logStatus)
         {
             WebResponse response = null;
             try
@@ -114,9 +115,7 @@
 
                 request.Method = "POST";
 
-
-
-                String post = "v=1&tid=" + trackingId + "&cid=" + cid + "&t=screenview&cd=" + page + "&an=One PriroRa Windows&av=" + versionApp;
+                String post = "v=1&tid=" + trackingId + "&cid=" + cid + "&" + hit + "&an=One PriroRa Windows&av=" + versionApp;
 
                 byte[] postBytes = Encoding.UTF8.GetBytes(post);
 
@@ -126,26 +125,17 @@
                 // request stream is opened.
                 request.ContentLength = postBytes.Length;
 
-
-
                 Stream requestStream = request.GetRequestStream();
 
-
-
-                // Send form data 
-
+                // Send form data
                 requestStream.Write(postBytes, 0, postBytes.Length);
 
                 requestStream.Close();
-
-
 
                 // Blocks the calling thread until the server answers or the request fails.
                 response = request.GetResponse();
 
                 Console.WriteLine(((HttpWebResponse)response).Cookies);
-
-
 
                 requestStream = response.GetResponseStream();
 
@@ -155,11 +145,16 @@
                 // closed.
                 sr.ReadToEnd();
 
+                if (logStatus)
+                {
+                    Console.WriteLine("response CODE " + ((HttpWebResponse)response).StatusCode);
+                }
+
                 sr.Close();
                 requestStream.Close();
                 response.Close();
-
-            }catch(Exception e)
+            }
+            catch (Exception e)
             {
                 (e as WebException)?.Response?.Close();
                 // Closes the response if GetResponse succeeded before a later step threw; the
@@ -167,137 +162,52 @@
                 if (response != null) response.Close();
                 Console.WriteLine(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Posts a screenview hit with page in the cd field. For example, with page "Main" and cid
+        /// 0, the body is "v=1&amp;tid=" + trackingId +
+        /// "&amp;cid=0&amp;t=screenview&amp;cd=Main&amp;an=One PriroRa Windows&amp;av=" +
+        /// versionApp.
+        /// </summary>
+        public static void SendStatistic(String page)
+        {
+            sendHit("t=screenview&cd=" + page, false);
             
 
         }
 
         /// <summary>
-        /// Posts an event hit with fixed category and action, and also logs the HTTP status code of
-        /// the reply.
+        /// Posts an event hit with category in the ec field and action in the ea field, and also
+        /// logs the HTTP status code of the reply. Both values are inserted as given, without
+        /// escaping; for example, category "Open Live Chat" and action "Open Chat" give the same
+        /// body that sendEventOpenChat sends.
+        /// </summary>
+        public static void sendEvent(String category, String action)
+        {
+            sendHit("t=event&ec=" + category + "&ea=" + action, true);
+        }
+
+        /// <summary>
+        /// Posts the event hit with the fixed category Open Live Chat and action Open Chat through
+        /// sendEvent, so the HTTP status code of the reply is logged too.
         /// </summary>
         public static void sendEventOpenChat()
         {
 
            
                 
-            WebResponse response = null;
-            try
-            {
-                WebRequest request = WebRequest.Create(analyticsHost);
-
-                request.Method = "POST";
-
-
-
-                String post = "v=1&tid=" + trackingId+ "&cid="+cid+"&t=event&ec=Open Live Chat&ea=Open Chat&an=One PriroRa Windows&av="+versionApp;
-
-                byte[] postBytes = Encoding.UTF8.GetBytes(post);
-
-                request.ContentType = "application/x-www-form-urlencoded";
-
-                request.ContentLength = postBytes.Length;
-
-
-
-                Stream requestStream = request.GetRequestStream();
-
-
-
-                // Send form data 
-
-                requestStream.Write(postBytes, 0, postBytes.Length);
-
-                requestStream.Close();
-
-
-
-                response = request.GetResponse();
-
-                Console.WriteLine(((HttpWebResponse)response).Cookies);
-
-
-
-                requestStream = response.GetResponseStream();
-
-                StreamReader sr = new StreamReader(requestStream);
-
-                sr.ReadToEnd();
-
-                Console.WriteLine("response CODE "+((HttpWebResponse)response).StatusCode);
-
-                sr.Close();
-                requestStream.Close();
-                response.Close();
-
-            }
-            catch (Exception e)
-            {
-                (e as WebException)?.Response?.Close();
-                if (response != null) response.Close();
-                Console.WriteLine(e.Message);
-            }
+            sendEvent("Open Live Chat", "Open Chat");
            
     }
 
+        /// <summary>
+        /// Posts a close event through sendEvent. The category embeds page, so page "Chat" gives
+        /// ec=Close Chat; the action is always Close.
+        /// </summary>
         public static void sendEventClose(String page)
         {
-
-            WebResponse response = null;
-            try
-            {
-                WebRequest request = WebRequest.Create(analyticsHost);
-
-                request.Method = "POST";
-
-
-
-                // The category embeds page, so page "Chat" gives ec=Close Chat.
-                String post = "v=1&tid=" + trackingId + "&cid=" + cid + "&t=event&ec=Close " + page + "&ea=Close&an=One PriroRa Windows&av=" + versionApp;
-
-                byte[] postBytes = Encoding.UTF8.GetBytes(post);
-
-                request.ContentType = "application/x-www-form-urlencoded";
-
-                request.ContentLength = postBytes.Length;
-
-
-
-                Stream requestStream = request.GetRequestStream();
-
-
-
-                // Send form data 
-
-                requestStream.Write(postBytes, 0, postBytes.Length);
-
-                requestStream.Close();
-
-
-
-                response = request.GetResponse();
-
-                Console.WriteLine(((HttpWebResponse)response).Cookies);
-
-
-
-                requestStream = response.GetResponseStream();
-
-                StreamReader sr = new StreamReader(requestStream);
-
-                sr.ReadToEnd();
-
-                Console.WriteLine("response CODE " + ((HttpWebResponse)response).StatusCode);
-
-                sr.Close();
-                requestStream.Close();
-                response.Close();
-            }
-            catch (Exception e)
-            {
-                (e as WebException)?.Response?.Close();
-                if (response != null) response.Close();
-                Console.WriteLine(e.Message);
-            }
+            sendEvent("Close " + page, "Close");
 
         }
 
